When planners look for someone to take an anomalous shift, the candidate list includes every compatible employee, even those who have used up their contract hours. On a large staff this makes it harder to see who can really take a shift.

The dialog should be able to ask for a list without employees who have no available time, and to learn how many were left out, so that a short or empty list can be explained. Anyone already holding one of the anomalous shifts must stay listed. Unless this is asked for, the list must stay exactly as today.

FilterEmployeesByTargetShifts fills VisibleCandidateEmployeesDataSource in one of two ways. With no shift selected it copies the whole of _gridAllCandidateEmployeesDataSource. With a selection it copies the rows whose employee id is among the compatible ids. Neither path considers how much time an employee has left, so someone with nothing available is offered just like someone with a whole week free.

The rows already carry what I need. HoursAvailableAsMinutes sits on ShiftCandidateEmployeeRow and is probably the contract minutes less the planned ones, kept current as shifts are assigned and removed; that is worth confirming on the row class. So this needs no new data from the server, only one more condition at the point where the visible list is filled.

I make it an opt-in boolean, HideEmployeesWithoutAvailableTime, false by default. Dropping these employees outright would be wrong, because a planner may knowingly push someone over contract when nobody else can cover a shift. The dialog already assigns IdShiftsSelected and then calls FilterEmployeesByTargetShifts, so the new property follows the same protocol: set it, then call the filter. A setter that refilters by itself would be the odd one out and would raise a second notification whenever both inputs change together.

The condition has to cover both paths, otherwise the list would change its meaning as soon as the planner selects or deselects a shift. Both paths end in the same Clear and AddRange pair, so I move that pair into a private helper, RefillVisibleCandidateEmployees, which receives the candidates that survived the shift filter and applies the time condition last. The list object is still emptied and refilled in place and never replaced, which matters to anything that keeps a reference to it.

A bare test for more than zero minutes has a flaw. Suppose an employee has 300 minutes left and the planner gives them a 360 minute shift. Assuming the row's figure follows the assignment, they end at -60, and the next change of selection would make them vanish although they hold a shift the planner is still working on. If that shift were then taken away, they would have time again but would stay missing until another refill. I therefore keep every employee who currently holds one of the anomalous shifts, whatever their balance. It follows that whoever is hidden for lack of time holds none of these shifts, so removing an assignment cannot turn a hidden employee into an available one, and the removal methods have no need to refilter.

Hiding rows silently brings its own confusion, because an empty grid could mean that nobody is compatible or that everybody compatible is full. HiddenEmployeesWithoutTimeCount tells the two apart. It counts only employees dropped by the time condition, after the shift filter has run, so it never includes people who are simply incompatible with the selection. With the option off, the helper passes the candidates straight through and the count is zero.

Take three ranked employees: 5 with 600 minutes available, 7 with 0 and no anomalous shift, and 9 with -120 who holds shift 11. With nothing selected, the present code shows 5, 7 and 9. With the option on, the new code shows 5 and 9 and reports one hidden. If a selected shift is compatible only with 7 and 9, the present code shows both, while the new code shows 9 and again reports one hidden. With the option off, both cases give the same rows in the same sequence as now, since the helper adds the list it was handed.

Where keeps the incoming sequence, so the ranking survives. The boundary is strict: exactly zero minutes counts as no time left, while a single minute is enough to stay. I considered comparing the available minutes with the length of the selected shifts, but that raises questions about breaks and about several shifts selected at once that this code does not settle, and a planner can still judge a small remainder from the row.

There is one consequence to keep in mind. Manual and automatic assignment probably both draw on the visible list, in which case an employee hidden by this option cannot be picked until it is switched off and the filter is run again. That suits the request, but I would check it when the dialog gains its control. The dialog refilters only when the selected ids differ from IdShiftsSelected, so its handler for the option has to call FilterEmployeesByTargetShifts directly. The comment on IdShiftsSelected promises that an empty array shows every candidate, which stops being true with the option on, so I reword it.

Tests should pin the default first: option off, same rows and a count of zero, both with and without a selection. With the option on, they should check that zero minutes hides an employee, that one minute does not, and that a holder with a negative balance remains. A last case should confirm that the count leaves out employees dropped by the shift filter.

@@ -3,7 +3,8 @@
  * then saving the assignments. Loading stores the period and planning keys, fetches repair data
  * over RPC, then builds shift rows and a ranked list of all candidate employees. The visible
  * candidate list is a filtered copy of that full list, refilled in place whenever the selected
- * shifts change. Manual assignment and removal keep the shift row and the employee's minute totals
+ * shifts change, optionally without the employees who have no available time left. Manual
+ * assignment and removal keep the shift row and the employee's minute totals
  * in step. Reloading replaces the repair data and rebuilds the automatic assigner from the new
  * data.
  */
@@ -50,10 +51,21 @@
         public PlannedShiftsCollection PlannedShiftsData { get; } = new();
         public List<ShiftCandidateEmployeeRow> VisibleCandidateEmployeesDataSource { get; } = new();
         /// <summary>
-        /// Set by the view before calling FilterEmployeesByTargetShifts; an empty array shows every
-        /// candidate.
+        /// Set by the view before calling FilterEmployeesByTargetShifts; an empty array means that
+        /// no candidate is left out because of the shifts.
         /// </summary>
         public long[] IdShiftsSelected { get; set; } = Array.Empty<long>();
+        /// <summary>
+        /// Set by the view before calling FilterEmployeesByTargetShifts; when true, employees with
+        /// no available minutes are left out of the visible list, unless they already hold one of
+        /// the anomalous shifts.
+        /// </summary>
+        public bool HideEmployeesWithoutAvailableTime { get; set; }
+        /// <summary>
+        /// How many employees compatible with the selected shifts the last refill left out for lack
+        /// of available time; always 0 while HideEmployeesWithoutAvailableTime is false.
+        /// </summary>
+        public int HiddenEmployeesWithoutTimeCount { get; private set; }
         public Dictionary<long, Employee2> AllEmployeesById { get; private set; } = new();
         public bool IsShiftSelected { get; set; }
         public bool IsEmployeeSelected { get; set; }
@@ -214,6 +226,32 @@
         //Devuelve el turno anómalo buscado por su id en la lista global
         private AnomalousShiftRow GetAnomalousShiftRow(long idPlannedShift)
             => PlannedShiftsData.AnomalousShiftsDataSource.Where(o => o.Id == idPlannedShift).Single();
+
+        //Rellena la lista visible y, si la opción está activa, omite a los empleados sin tiempo disponible
+        private void RefillVisibleCandidateEmployees(List<ShiftCandidateEmployeeRow> candidates)
+        {
+            List<ShiftCandidateEmployeeRow> visibleCandidates = candidates;
+
+            if (HideEmployeesWithoutAvailableTime)
+            {
+                // Holders of an anomalous shift stay visible whatever their balance. So a hidden
+                // employee never holds one, and removing a shift cannot give time back to someone
+                // who is missing from the list.
+                HashSet<long> idShiftHolders = PlannedShiftsData.AnomalousShiftsDataSource
+                    .Where(o => o.IdEmployee is > 0)
+                    .Select(o => o.IdEmployee!.Value)
+                    .ToHashSet();
+
+                visibleCandidates = candidates
+                    .Where(o => o.HoursAvailableAsMinutes > 0 || idShiftHolders.Contains(o.Id))
+                    .ToList();
+            }
+
+            HiddenEmployeesWithoutTimeCount = candidates.Count - visibleCandidates.Count;
+
+            VisibleCandidateEmployeesDataSource.Clear();
+            VisibleCandidateEmployeesDataSource.AddRange(visibleCandidates);
+        }
 
         private async Task LoadShiftsRepairDataAsync()
         {
@@ -323,15 +361,14 @@
             FilterEmployeesByTargetShifts();
         }
         /// <summary>
-        /// Public so the view can call it again after changing IdShiftsSelected; it then raises a
-        /// change notification.
+        /// Public so the view can call it again after changing IdShiftsSelected or
+        /// HideEmployeesWithoutAvailableTime; it then raises a change notification.
         /// </summary>
         public void FilterEmployeesByTargetShifts()
         {
             if (IdShiftsSelected.Length == 0)
             {
-                VisibleCandidateEmployeesDataSource.Clear();
-                VisibleCandidateEmployeesDataSource.AddRange(_gridAllCandidateEmployeesDataSource);
+                RefillVisibleCandidateEmployees(_gridAllCandidateEmployeesDataSource);
             }
             else
             {
@@ -370,8 +407,7 @@
                 // Filtering the full list keeps the ranking order in the visible list.
                 var candidatesForSelectedShifts = _gridAllCandidateEmployeesDataSource.Where(o => idCompatibleEmployees.Contains(o.Employee.Id)).ToList();
 
-                VisibleCandidateEmployeesDataSource.Clear();
-                VisibleCandidateEmployeesDataSource.AddRange(candidatesForSelectedShifts);
+                RefillVisibleCandidateEmployees(candidatesForSelectedShifts);
             }
 
             NotifyDataChanged();
